Run counts in the strategy comparison go wrong once they outgrow a 32-bit integer. With many factors, or a large categorical level product, the direct response-surface path can be reported with a negative total, or with a small and believable one. The run difference then points to the wrong strategy.

Counts that fit in an int should come out exact, and anything larger should be reported as int.MaxValue. The difference should still be taken from the two reported totals, so two paths that both reach that limit show 0. Results that are right today must not change.

The comparison exists to say which path costs fewer runs, so the sign of the difference matters more than any single number in it. Every count behind that sign is computed in plain int arithmetic: the corner runs in CcdRuns, the Box–Behnken and quadratic formulas, the product with the categorical levels and the sequential sum. None of them has an answer for a result that does not fit, and in C#'s default unchecked context they wrap silently.

The worst case is the corner count, because it doubles with every factor. CcdRuns uses 1 << (k - 1) from five factors up. At k = 32 that is 1 << 31, which is int.MinValue. At k = 33 the shift count is 32, and C# masks the count of an int shift to its low five bits, so the expression yields 1. A checked build would not help here either, since shifts are never overflow-checked.

Take k = 33 with three center points. The present lines return 1 + 66 + 3 = 70 runs for a design whose half fraction alone has more than four billion corners. That is worse than the negative value at k = 32, which is -2147483581 with the same centers, because 70 looks like a perfectly good budget. With the new lines both inputs return 2147483647.

The effect on the comparison is easy to follow. Suppose those 33 factors are screened with Plackett–Burman, 17 stay active and three validation runs are added. The screening formula gives 36, the reduced design gives 65536 + 34 + 3 = 65573, and the sequential total is 65612. Today the difference is 70 - 65612 = -65542, so the direct path seems cheaper. Afterwards it is 2147483647 - 65612 = 2147418035, which is positive, as it should be.

The factor count does not have to reach 32 for this to happen. With 31 continuous axes and three centers the design has 1073741889 runs, which fits. Multiplying by a categorical level product of 2 gives 2147483778, and the present int product wraps to -2147483518. So repairing only the shift would leave the same fault one step later, and the product in Compare needs the same treatment.

The other formulas wrap later but for the same reason. QuadraticParameters multiplies k by k - 1 before halving, so it already fails at k = 46342 although the true count, 1073859996, fits comfortably in an int; today it returns -1073623652. The Box–Behnken product passes the limit from k = 32769. These sizes are unrealistic, but Compare takes any int as a factor count, and a rule that holds for some formulas and not for others is harder to trust than one that holds for all of them.

My approach is to do each calculation in long and bring the result back to int through one small helper that takes the minimum with int.MaxValue. The operands are ints, so a product of two of them fits in a long, and so does the sum of three phases. Even the Box–Behnken expression at k = int.MaxValue, with its factor of two and the center points added, stays just below the long limit. Only the power of two needs its own check, because an exponent has no such bound: from exponent 31 on I use int.MaxValue as the corner count, and the axial runs then push the sum into the cap.

I considered changing the counts to long all the way out. That would alter the return types of the internal helpers and probably the result records too, and other code most likely relies on both as int. The gain would be small, since nobody plans an experiment with more than two billion runs, and long would only move the wrapping point further up. Throwing is the other option, through checked arithmetic or a range test, but a comparison that answers today would then fail for input it accepts, even though "far too many runs" is a useful answer.

The cap has one consequence I want written down. When both totals reach it, the subtraction gives 0, and since only a positive difference sets the final flag, the result claims no saving for the sequential path. The true totals may still differ. I prefer that to comparing on hidden wider values, because then the reported difference would no longer equal the difference of the reported totals. The comment above the subtraction and the remarks on Compare both say so.

Normal inputs keep their values. Four factors with three centers still give 16 + 8 + 3 = 27, five factors still use 16 corners, and 31 factors use exponent 30, the last one below the new check, so they still get 1073741824 corners. The half-fraction rule from five factors up moves into the exponent and is otherwise the same. Below the cap the long expressions evaluate the same formulas in the same order, including the integer divisions.

The Plackett–Burman fallback above 23 factors adds 4 before dividing, which wraps only within four of int.MaxValue. I widen it anyway, since it feeds the sequential sum and costs a single suffix. For 25 factors it still gives 28. The catalog and generator sizes come from other classes, and whether they hold up at extreme factor counts has to be checked there; the helper does not attempt to repair a negative number handed to it.

Tests should pin the edges rather than the middle. CcdRuns at 31, 32 and 33 factors covers the last exact value and both kinds of wrap. QuadraticParameters at 46342 shows that an intermediate overflow no longer spoils a result that fits, and 65535 is the first input that reaches the cap. For Compare, I would assert the 33-factor case above, a level product of 2 on 31 continuous axes, and a case where both paths hit the limit with difference 0. The documented small examples, 27 for four factors and 14 for three-factor Box–Behnken with two centers, belong in the same set as a guard against drift.

@@ -3,7 +3,8 @@
  * response-surface design over all factors, or a screening design followed by a response-surface
  * design on the active subset plus validation runs. Compare normalizes the options, then gets each
  * phase size from closed-form formulas or catalog lookups in the helpers, and reports the run
- * difference.
+ * difference. Counts are worked out in 64-bit arithmetic and capped at int.MaxValue, because the
+ * corner runs of a central composite design double with every factor and soon outgrow an int.
  */
 using ObtaRen.Core.Generators;
 
@@ -21,6 +22,14 @@
         return Math.Clamp((int)Math.Ceiling(k / 2d), Math.Min(2, k), k);
     }
 
+    /// <summary>
+    /// Sizes both paths and reports how many runs the sequential one saves.
+    /// </summary>
+    /// <remarks>
+    /// A run or parameter count that does not fit in an int is reported as
+    /// <see cref="int.MaxValue"/>. The difference is taken from the reported totals, so it is 0
+    /// when both paths reach that limit.
+    /// </remarks>
     public static StrategyComparisonResult Compare(int factorCount, int responseCount,
         StrategyComparisonOptions? options = null)
     {
@@ -41,7 +50,10 @@
         int categorical = Math.Max(1, options.CategoricalLevelProduct);
 
         // Path 1 — direct response-surface optimization over every factor.
-        int directRuns = RsmRuns(continuousAxes, options.Rsm, center) * categorical;
+        // The design size can fit in an int while its product with the categorical levels does
+        // not, e.g. 31 axes with 3 centers give 1073741889 runs, and two levels double that.
+        long designRuns = RsmRuns(continuousAxes, options.Rsm, center);
+        int directRuns = CapCount(designRuns * categorical);
         int directModel = options.FullModelParameters > 0 ? options.FullModelParameters : QuadraticParameters(k);
         var direct = new StrategyPath(
             "Strategy.Direct",
@@ -57,7 +69,8 @@
             ? RsmRuns(active, options.Rsm, center)
             : QuadraticParameters(active);
         int validation = Math.Max(0, options.ValidationRuns);
-        int sequentialRuns = screeningRuns + activeRuns + validation;
+        // Any phase may already sit at the cap, so the sum is widened before it is capped again.
+        int sequentialRuns = CapCount((long)screeningRuns + activeRuns + validation);
         var sequential = new StrategyPath(
             "Strategy.Sequential",
             [
@@ -69,7 +82,8 @@
             QuadraticParameters(active));
 
         // A positive difference means the sequential path needs fewer runs, which sets the final
-        // flag.
+        // flag. Two totals at the cap give 0: their true sizes are unknown here, so no saving is
+        // claimed.
         int difference = direct.TotalRuns - sequential.TotalRuns;
         return new StrategyComparisonResult(
             k, active, Math.Max(0, responseCount),
@@ -77,27 +91,43 @@
             difference, difference > 0);
     }
 
-    /// <summary>Quadratic model parameters: intercept, k linear, k squared and C(k,2) interaction terms.</summary>
-    internal static int QuadraticParameters(int k) => 1 + 2 * k + k * (k - 1) / 2;
+    /// <summary>
+    /// Quadratic model parameters: intercept, k linear, k squared and C(k,2) interaction terms,
+    /// capped at <see cref="int.MaxValue"/>.
+    /// </summary>
+    internal static int QuadraticParameters(int k)
+    {
+        // k * (k - 1) leaves the int range well before its half does, so it is widened first.
+        long interactions = (long)k * (k - 1) / 2;
+        return CapCount(1 + 2L * k + interactions);
+    }
 
     /// <summary>
     /// Box–Behnken needs at least three factors, e.g. k = 3 with 2 centers gives 12 + 2 = 14;
     /// smaller k falls back to a central composite design, and I-optimal takes exactly the
-    /// quadratic parameter count.
+    /// quadratic parameter count. Every design size is capped at <see cref="int.MaxValue"/>.
     /// </summary>
     internal static int RsmRuns(int k, RsmStrategyDesign kind, int centerPoints) => kind switch
     {
-        RsmStrategyDesign.BoxBehnken => k >= 3 ? 2 * k * (k - 1) + centerPoints : CcdRuns(k, centerPoints),
+        RsmStrategyDesign.BoxBehnken => k >= 3
+            ? CapCount(2L * k * (k - 1) + centerPoints)
+            : CcdRuns(k, centerPoints),
         RsmStrategyDesign.IOptimal => QuadraticParameters(k),
         _ => CcdRuns(k, centerPoints)
     };
 
+    /// <summary>
+    /// Central composite size: corner, axial and center runs, capped at <see cref="int.MaxValue"/>.
+    /// </summary>
     internal static int CcdRuns(int k, int centerPoints)
     {
         // For example, k = 4 with 3 centers gives 16 + 8 + 3 = 27, while k = 5 uses 16 instead of
         // 32 corner runs.
-        int factorialCore = k >= 5 ? 1 << (k - 1) : 1 << k; // half fraction for k≥5
-        return factorialCore + 2 * k + centerPoints;
+        int cornerExponent = k >= 5 ? k - 1 : k; // half fraction for k≥5
+        // Shift counts are masked to the operand width (1 << 32 is 1), so a large exponent must not
+        // reach the shift. From 31 on the corners alone exceed int.MaxValue.
+        long factorialCore = cornerExponent < 31 ? 1L << cornerExponent : int.MaxValue;
+        return CapCount(factorialCore + 2L * k + centerPoints);
     }
 
     internal static int ScreeningRuns(int k, ScreeningStrategyDesign kind) => kind switch
@@ -121,5 +151,12 @@
     /// Above 23 factors the size is k + 4 rounded down to a multiple of four, e.g. k = 25 gives 28.
     /// </summary>
     private static int PlackettBurmanRuns(int k)
-        => k <= 23 ? PlackettBurmanGenerator.SmallestSize(k) : (k + 4) / 4 * 4;
+        => k <= 23 ? PlackettBurmanGenerator.SmallestSize(k) : CapCount((k + 4L) / 4 * 4);
+
+    /// <summary>
+    /// Brings a count computed in 64-bit arithmetic back to an int. Larger counts become
+    /// <see cref="int.MaxValue"/> instead of wrapping, so an oversized design still compares as
+    /// larger than one that fits.
+    /// </summary>
+    private static int CapCount(long count) => (int)Math.Min(count, int.MaxValue);
 }
